The chart-table tests check the summed data only with Top 2. Nothing shows what a cut of one gives, or what happens when Top is at or above the number of categories. That is also the only case where C and its empty price reach the output.

The existing fact calls DashboardChartDataBuilder.CrearChartData with Sum and Top 2. It asserts "B=50;A=40", so C is always cut away. The sum for C comes from 5, 1 and a DBNull price, and it never appears in any assertion. The boundary behaviour of Top is also untested: a cut of one, exactly as many categories as exist, or more than exist. A change to the cut could produce an off-by-one, throw when Top passes the row count, or pad the table, and the suite would still pass.

I want a Theory beside the existing fact, not more separate facts. The setup is identical: the same Opciones helper with Sum and a varying top, checked against the Filas rendering. Only the cut and the expected string change. The existing fact stays exactly as it is, so no check gets looser.

Three cases are worth pinning. Top 1 should give "B=50". Top 3 equals the number of categories and should give "B=50;A=40;C=6". Top 10 is well above it and should give the same three rows in the same largest-first order. Whether the empty price counts as zero or is skipped, C sums to 6. So the expected value does not depend on how the builder treats DBNull, which is probably skipping, as long as it does not throw. There are no ties among 50, 40 and 6, so the order is fixed. I leave out Top 0, because nothing in these lines says whether zero means "no cut" or "nothing". Filas formats with "0.##", so 6.00 reads as 6.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The file's header comment describes the cut chart table. I extend it to say that several cuts are checked, including one wider than the three categories, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks DashboardAnalyzer's reading of a grid's columns and the summed, sorted and cut chart
- * table built from it, over a six-row sales fixture with one empty price.
+ * table built from it at several cuts, including one wider than the three categories, over a
+ * six-row sales fixture with one empty price.
  */
 using System;
 using System.Data;
@@ -79,5 +80,18 @@
 
             Assert.Equal("B=50;A=40", Filas(data));
         }
+
+        [Theory]
+        [InlineData(1, "B=50")]
+        [InlineData(3, "B=50;A=40;C=6")]
+        [InlineData(10, "B=50;A=40;C=6")]
+        public void CrearChartData_TopKeepsAtMostThatManyCategories(int top, string esperado)
+        {
+            // C sums 5+1=6 whether the empty price counts as zero or is skipped. A Top at or above
+            // the three categories keeps them all, largest first, without failing or padding.
+            var data = DashboardChartDataBuilder.CrearChartData(view, Opciones(DashboardChartOptions.AggregateType.Sum, top));
+
+            Assert.Equal(esperado, Filas(data));
+        }
     }
 }
